The QR payment dialog's background status polling does not stop cleanly. If the order token is empty, the polling loop spins without ever pausing, logging on every pass, and it never ends. Closing the dialog or refreshing the code leaves the poll asleep for up to five seconds. An expiry callback already queued for an old QR code can still mask a freshly refreshed code and stop its new poll. Polling and expiry should stop at once and only act on the QR code currently shown, while checks and timings stay at five seconds and five minutes.

Today `PollingOrderInformation` starts a new `Stopwatch`, resets `_isStopFlag`, bumps `_pollingRound`, and launches a task. The task loops while `_timeoutWatcher.Elapsed.Minutes <= 5`. Each pass checks `_orderToken` for emptiness, sleeps 5000 ms with `Thread.Sleep`, and then checks the stop flag and the round around a `PayYesOrderDetailSever.GetInstance(_orderToken)` call. `DestroyTimerResource` sets the flag and stops the timer and the stopwatch.

The empty-token branch is the worst part. It does `continue` before the sleep and before any stop or round check, so the task spins flat out and writes the skip message on every iteration. Nothing can end that loop. The stop flag is never consulted on that path. Once the five-minute timer calls `DestroyTimerResource`, the stopwatch is stopped too, so `Elapsed.Minutes` stays frozen below 6 and the condition holds forever. Take a cart whose `Token` is null or empty. `InitPayPageData` assigns `""`, and the poll starts anyway. Under the present lines the task loops without end on a pool thread. The token cannot change during a round, because only the two init methods assign it, right before they start polling. So an empty token means this round has nothing to query, and the honest response is to log once and not start the task at all.

The second weakness is the blind `Thread.Sleep(5000)`. Suppose the user closes the dialog one second into a sleep. `DestroyTimerResource` sets the flag, but the task stays asleep for four more seconds before it notices. A refresh behaves the same way: the old task lingers until its sleep ends. It then exits through the round check, but only after the wait. I want a stop to wake the task immediately. A `System.Threading.CancellationTokenSource` per round does that. The wait becomes `token.WaitHandle.WaitOne(PollingIntervalMs)`, which returns true the moment the round is cancelled, and `DestroyTimerResource` calls `Cancel` on it. With the new lines, a close at one second into the interval makes `WaitOne` return straight away, and the task returns without issuing another request.

I keep `_isStopFlag` and `_pollingRound` rather than replacing them with the token alone. `WinClose` and `ReturnComboView` read `_isStopFlag` to decide whether to report an unfinished payment, and the round number is still the cheapest way for the timer callback to recognise that it is stale. The cancellation token adds prompt wake-up, and the flag and round stay the source of truth. I fold the repeated `_isStopFlag == true || round != _pollingRound` test into one `IsCurrentRound(round)` helper so the poll and the timer use the same rule.

I use the fully qualified `System.Threading.CancellationTokenSource` and `CancellationToken` instead of adding a `using System.Threading;`. The file depends on `using System.Timers;` for `Timer`, so importing `System.Threading` would make `Timer` ambiguous. The file already writes `System.Threading.Thread.Sleep` qualified in the same way. I do not dispose the token source. `DestroyTimerResource` may run from the UI thread, the timer thread or the polling task itself, and calling `Cancel` on a disposed source throws. A source with no registrations costs little and is collected with the round. Before creating a fresh source, `PollingOrderInformation` cancels the previous one, so even a caller that skips `DestroyTimerResource` cannot leave an old task waiting.

Third, the expiry timer. `System.Timers.Timer.Stop` does not recall an `Elapsed` call already handed to the thread pool. Consider a user who refreshes just as the five minutes run out. The old callback can still run after `InitPayPageDataRetry` has started the new round. It would set `IsQRCodeMaskShow = true` over the new code, possibly show the delay toast, and call `DestroyTimerResource`, which stops the brand-new poll and timer. `QRCodeOverdueThread` always runs right after `PollingOrderInformation`, so it can capture `_pollingRound` as its own round. The handler then returns early when `IsCurrentRound(round)` is false. The same guard quietly skips a queued expiry after an order failure or a success has already stopped the round, which is what those paths intend anyway. While I am there, I dispose the previous timer before creating the next one, since each refresh otherwise leaves a stopped timer behind. `Dispose` is safe even while a stale handler runs, and that handler now returns on the round check.

The loop condition also needs care. `Elapsed.Minutes` is the minutes component, not the total. The present bound lets the loop run until six minutes, and after an hour it would wrap to 0. Each task now keeps its own `Stopwatch` reference, so a later round replacing `_timeoutWatcher` cannot affect it, and the loop runs while `TotalMinutes < QRCodeValidMinutes`. That matches the five-minute expiry timer, whose interval becomes `1000 * 60 * QRCodeValidMinutes`, still 300,000 ms. In practice the timer fires at the same moment and stops the round. The only visible difference is that a poll can no longer outlive the QR code it belongs to by a minute.

The order token is captured once per round and passed to the request. An old round can therefore never query with a newer round's token in the instant before its round check fails. The second query on "支付超时" goes through the same `TryQueryOrderStatus` helper. That helper checks the round before sending and again after the response, and it returns the status through an `out` parameter. A null `StatusCode` then still flows into the existing comparisons exactly as now. It is neither turned into a network error nor mistaken for a stale round.

Everything after the status arrives stays as it is. "-1" or "" sets `InternetError` and retries on the next interval. A valid status clears only that toast. The double-checked "支付超时" sets `OrderFailedFeedBack` and destroys the resources. "200" with `OrderInformation` closes the window on the dispatcher and opens the order dialog. The comments that say the loop ends "after its next sleep" become false, because `DestroyTimerResource` now cancels the wait and the loop returns at the top of its next pass without waiting out an interval. I rewrite those comments, the expiry handler's comment, and the file header's description of `DestroyTimerResource`.

The empty-token path also changes the order inside `PollingOrderInformation`. The round number is still incremented and the stopwatch still started before the token check. As a result, the expiry timer captures the right round even when no task runs, and the code still expires and masks at five minutes as before.

Callers see no signature changes. The constructor, the public `PollingOrderInformation`, `DestroyTimerResource` and `QRCodeFlushRetry` keep their shapes, and the construction call in the purchase helper is unaffected. The new constants and helpers are private.

A test should pin down four things. First, with an empty token no polling task starts, and the skip message is logged once. Second, calling `DestroyTimerResource` during a wait makes the task return well before five seconds and issue no further request. Third, after a refresh, an `Elapsed` invocation from the previous round leaves `IsQRCodeMaskShow` false and does not stop the new round. Fourth, a status sequence of "支付超时" then "200" on the confirming query still reaches the success path.

@@ -2,8 +2,9 @@
  * Drives a QR-code payment dialog. The constructor fills the bound price, product name, QR image
  * and payment-method flags from a shopping cart. It then starts two pieces of background work: a
  * task that checks the order status every five seconds, and a five-minute timer that masks the QR
- * code as expired. DestroyTimerResource stops both together by setting a shared stop flag and
- * halting the timer and stopwatch, while a round counter lets a newer poll replace older ones. A
+ * code as expired. DestroyTimerResource stops both together by setting a shared stop flag,
+ * cancelling the poll's wait and halting the timer and stopwatch, while a round counter lets a
+ * newer poll and timer replace older ones. A
  * refresh requests a new order on a worker task, then reloads the page on the UI thread, which
  * restarts both. On a successful status the window closes and an order-details dialog opens.
  */
@@ -36,6 +37,12 @@
         private bool _isStopFlag = false;
         //轮询轮次：刷新二维码开始新一轮后，旧的轮询线程醒来即退出
         private int _pollingRound = 0;
+        //当前轮次的取消源：销毁资源时立即唤醒轮询线程
+        private System.Threading.CancellationTokenSource _pollingCancel = null;
+        //轮询间隔（毫秒）
+        private const int PollingIntervalMs = 5000;
+        //二维码有效时长（分钟）
+        private const int QRCodeValidMinutes = 5;
         //二维码过期线程
         private Timer _flushQRCodeTimer = null;
         //订单获取超时精确时间监控
@@ -549,15 +556,23 @@
                 // Resetting the start time on every restart means GAPaySucTime measures from the
                 // most recently shown QR code, not from the first one.
                 _payStartTime = DateTime.Now;
+                // The previous timer is already stopped by DestroyTimerResource; releasing it here
+                // keeps each refresh from leaving one more timer behind.
+                _flushQRCodeTimer?.Dispose();
+                // The timer belongs to the round that PollingOrderInformation has just started.
+                int round = _pollingRound;
                 _flushQRCodeTimer = new Timer();
                 _flushQRCodeTimer.AutoReset = true;
-                // 1000 × 60 × 5 = 300,000 ms, which is five minutes.
-                _flushQRCodeTimer.Interval = 1000 * 60 * 5;
+                // 1000 × 60 × QRCodeValidMinutes = 300,000 ms, which is five minutes.
+                _flushQRCodeTimer.Interval = 1000 * 60 * QRCodeValidMinutes;
                 // Elapsed runs on a thread-pool thread. Although AutoReset is true, the handler
                 // calls DestroyTimerResource, which stops the timer, so in practice it fires once
                 // per QR code.
                 _flushQRCodeTimer.Elapsed += (sender, e) =>
                 {
+                    // Stop does not recall an Elapsed call that is already queued. Such a call from
+                    // a stopped or replaced round must not mask the new QR code or stop its poll.
+                    if (IsCurrentRound(round) == false) return;
                     if (AidedBase.LogProt != null)
                         AidedBase.LogProt.Info($"标题文档 _flushQRCodeTimer");
                     //采集支付二维码5分钟而检测超时刷新
@@ -567,8 +582,8 @@
                     if (CurrentModeType == ToastType.None) CurrentModeType = ToastType.PayDelayFeedBack;
                     //使二维码过期
                     IsQRCodeMaskShow = true;
-                    // Expiry also sets the stop flag, so the polling task exits after its next
-                    // sleep, and later status changes for this code are no longer checked.
+                    // Expiry also sets the stop flag and cancels the wait, so the polling task
+                    // exits at once, and later status changes for this code are no longer checked.
                     DestroyTimerResource();
                 };
 
@@ -651,43 +666,51 @@
             {
                 if (AidedBase.LogProt != null)
                     AidedBase.LogProt.Info($"进入轮询线程PollingOrderInformation");
+                // A round left over from before is cancelled here as well, in case a caller starts
+                // a new poll without running DestroyTimerResource first.
+                _pollingCancel?.Cancel();
+                _pollingCancel = new System.Threading.CancellationTokenSource();
+                System.Threading.CancellationToken cancelToken = _pollingCancel.Token;
                 //初始化超时监控
                 _timeoutWatcher = new Stopwatch();
-                _timeoutWatcher.Start();
+                // The task keeps its own stopwatch, so a later round replacing the field cannot
+                // change the time limit of this one.
+                Stopwatch watcher = _timeoutWatcher;
+                watcher.Start();
                 _isStopFlag = false;
                 // Each call captures its own round number. PollingOrderInformation resets
                 // _isStopFlag to false, so the flag alone cannot stop a task from an earlier
                 // refresh. That task instead sees that its round no longer equals _pollingRound
                 // and returns.
                 int round = ++_pollingRound;
+                // The token only changes when a new round starts, so it is read once here and an
+                // old round never queries with the token of a newer order.
+                string orderToken = _orderToken;
+
+                //订单令牌为空时不查询
+                if (string.IsNullOrEmpty(orderToken))
+                {
+                    // Nothing can be queried in this round, so no task is started. The expiry
+                    // timer still masks the code after five minutes.
+                    if (AidedBase.LogProt != null)
+                        AidedBase.LogProt.Info($"订单令牌为空，跳过查询");
+                    return;
+                }
 
                 Task.Factory.StartNew(() =>
                 {
-                    // The loop keeps running while the Minutes component of the stopwatch's
-                    // elapsed time is at most 5. Each pass sleeps five seconds before querying,
-                    // and the stop and round checks come right after the sleep and again right
-                    // after each request.
+                    // The loop keeps running while less than QRCodeValidMinutes have elapsed on
+                    // this round's stopwatch. Each pass waits five seconds before querying; the
+                    // wait ends early when the round is cancelled, and the stop and round checks
+                    // come right after the wait and around each request.
                     string status = "";
                     // 5分钟的超时检测
-                    while (_timeoutWatcher.Elapsed.Minutes <= 5)
+                    while (watcher.Elapsed.TotalMinutes < QRCodeValidMinutes)
                     {
-                        //订单令牌为空时不查询
-                        if (string.IsNullOrEmpty(_orderToken))
-                        {
-                            if (AidedBase.LogProt != null)
-                                AidedBase.LogProt.Info($"订单令牌为空，跳过查询");
-                            continue;
-                        }
-
-                        //休眠5秒
-                        System.Threading.Thread.Sleep(5000);
-                        //如果停止标示位激活关闭轮询线程
-                        if (_isStopFlag == true || round != _pollingRound) return;
-                        //发送请求
-                        status = PayYesOrderDetailSever.GetInstance(_orderToken).StatusCode;
-                        // Checked again after the network call, so a response that arrives after a
-                        // refresh or close is thrown away instead of updating the UI.
-                        if (_isStopFlag == true || round != _pollingRound) return;
+                        //等待5秒，停止时立即唤醒并关闭轮询线程
+                        if (WaitNextPolling(cancelToken, round) == false) return;
+                        //发送请求，轮次失效时丢弃结果
+                        if (TryQueryOrderStatus(orderToken, round, out status) == false) return;
 
                         //检测网络问题
                         if (status == "-1" || status == "")
@@ -706,15 +729,14 @@
                         {
                             // A "支付超时" status is queried once more before being treated as final,
                             // and the same stop and round checks guard that second request.
-                            if (_isStopFlag == true || round != _pollingRound) return;
-                            status = PayYesOrderDetailSever.GetInstance(_orderToken).StatusCode;
-                            if (_isStopFlag == true || round != _pollingRound) return;
+                            if (TryQueryOrderStatus(orderToken, round, out status) == false) return;
                         }
                         //关闭线程销毁资源
                         if (status == "支付超时")
                         {
                             // The order-failed toast is set only when both queries report "支付超时".
-                            // Stopping the background work then ends the loop on its next pass.
+                            // Stopping the background work cancels the wait, so the loop ends at the
+                            // top of its next pass without another interval.
                             CurrentModeType = ToastType.OrderFailedFeedBack;
                             DestroyTimerResource();
                         }
@@ -739,8 +761,8 @@
                             GAHelpers.GAPaymentMethodOfSuc(alipayOrWechatPaySucess);
                             GAHelpers.GAPaySucTime(_payStartTime);
                             // Stopping the background work before switching to the UI thread makes
-                            // this loop return after its next sleep, so the success dialog is
-                            // shown only once.
+                            // this loop return as soon as it reaches its cancelled wait, so the
+                            // success dialog is shown only once.
                             DestroyTimerResource();
                             //关闭支付窗口并显示订单信息
                             Application.Current.Dispatcher.Invoke(() =>
@@ -776,6 +798,9 @@
                 // Every background loop and timer handler checks this flag. A later
                 // PollingOrderInformation call sets it back to false for the new round.
                 _isStopFlag = true;
+                // Cancelling wakes the polling task from its wait at once, so it ends without
+                // sleeping out the rest of its interval.
+                _pollingCancel?.Cancel();
                 // Null-conditional calls allow this to run before the timer or stopwatch exist,
                 // for example when the window is closed very early.
                 _flushQRCodeTimer?.Stop();
@@ -810,6 +835,42 @@
         }
 
 
+        /// <summary>
+        ///     <para>判断轮次是否仍然有效（未停止且未被新一轮替换）</para>
+        /// </summary>
+        private bool IsCurrentRound(int round)
+        {
+            return _isStopFlag == false && round == _pollingRound;
+        }
+
+
+        /// <summary>
+        ///     <para>等待下一次轮询，轮次被取消或失效时返回false</para>
+        /// </summary>
+        private bool WaitNextPolling(System.Threading.CancellationToken cancelToken, int round)
+        {
+            // WaitOne returns true as soon as the round is cancelled, instead of sleeping out the
+            // whole interval.
+            if (cancelToken.WaitHandle.WaitOne(PollingIntervalMs)) return false;
+            return IsCurrentRound(round);
+        }
+
+
+        /// <summary>
+        ///     <para>查询订单状态，轮次失效时丢弃结果并返回false</para>
+        /// </summary>
+        private bool TryQueryOrderStatus(string orderToken, int round, out string status)
+        {
+            status = "";
+            // Checked before the request so a stopped round sends nothing, and after it so a
+            // response that arrives after a refresh or close is thrown away instead of updating
+            // the UI.
+            if (IsCurrentRound(round) == false) return false;
+            status = PayYesOrderDetailSever.GetInstance(orderToken).StatusCode;
+            return IsCurrentRound(round);
+        }
+
+
 
 
         #endregion
